The lobby's list of online games is fetched once, when the component wakes, and never again. Games hosted after the lobby opens never appear, and games that have closed stay listed until the player restarts. There is also no feedback: an empty list looks the same whether the master server is still answering, has no games, or cannot be reached.

The lobby should keep the list current on its own and also let the player refresh it by hand. When a player leaves a game, the list should be fetched again. When no games are listed, a short status line should say why.

Today Awake sets the master server address and port and calls MasterServer.RequestHostList("Stunt") exactly once. OnGUI, in the non-local branch, calls MasterServer.PollHostList every time it runs and draws one row per HostData. The comment above that call admits the weakness: the list comes from the single request made in Awake and is never requested again. PollHostList only returns what the master server last sent, so the lobby shows a snapshot of the moment the component woke up.

In practice a player opens the lobby, sees nothing because nobody is hosting yet, and keeps seeing nothing even after a friend presses "Start Server" and registers a "Stunt" game. The reverse also happens. A host that has disconnected stays listed, and pressing Connect on it fails. The only way out is to reload the scene.

I want two ways to get a fresh list. The first is automatic: OnGUI re-requests once a fixed interval has passed since the last request. The second is a "Refresh" button next to the existing "Start Server" button, for players who don't want to wait. Both go through one small method that records the request time, marks the lobby as waiting, and calls RequestHostList with the same "Stunt" game type. Awake then calls that method instead of RequestHostList directly. Its comment, that the address and port must be set before the host list is requested, stays true because the assignments still come first.

I considered a coroutine or InvokeRepeating started in Awake. That would keep polling the master server while the player is in a game or using the local LAN path, where the list is never drawn. Putting the timer check inside the exact branch of OnGUI that draws the list means timed requests only go out while someone is looking at the list. OnGUI runs several times per frame for layout and repaint events, but the check compares Time.realtimeSinceStartup against the stored request time, so only the first pass after the interval sends a request. I use realtime rather than Time.time so a paused timeScale in the menu doesn't freeze the refresh. I don't gate the automatic request on the waiting flag. If the master server never answers, the lobby should still try again at the next interval instead of waiting forever.

I am deliberately not calling MasterServer.ClearHostList before each request. Clearing would empty the list for the round trip, and the rows, along with any Connect button under the player's cursor, would blink out every ten seconds. Leaving the old list in place until the new one arrives probably gives a steadier screen.

For feedback I use the legacy networking callbacks Unity already sends to MonoBehaviours. OnMasterServerEvent with MasterServerEvent.HostListReceived clears the waiting flag. OnFailedToConnectToMasterServer clears it too and stores a status string that includes the NetworkConnectionError. When PollHostList returns an empty array, OnGUI shows one label before the row loop. It reads "Searching for games..." while a request is outstanding, "No games found." after a reply, or the failure text. When the list has entries, no status label is drawn, so rows render exactly as they do now. The failure callback can also fire for the server's own RegisterHost, but that only changes the text of a label that is hidden while a server is running, because the lobby branch needs NetworkPeerType.Disconnected.

Leaving a game is the third trigger. OnDisconnectedFromServer runs when the player presses "Disconnect", which calls Network.Disconnect(200), or when the host drops them. At that point the list in memory is as old as the whole session, so the callback requests a new one immediately instead of waiting up to the interval. On a host that shuts down, the same callback probably fires too. A refresh there does no harm, since that player also returns to the lobby.

Nothing that callers rely on changes. Player is still a static int set by the same three buttons and still indexes Spawn.PositionsStart. Start and the Local branch are untouched. The CONN and "Local Server" buttons never use the master server list, so they are unaffected. The new state is private fields next to ipServer and port, and the interval is ten seconds. The "Stunt" game type string and the port are unchanged, so registration and lookup on the master server work as before.

Here is one example. The lobby wakes at t=0 and the reply lists no games. At t=6 another player starts a server. Under the present lines this player sees an empty list forever. Under the new lines the label reads "Searching for games..." until the first reply and then "No games found.". At t=10 OnGUI sends a second request, and when it is answered the new host appears as a row with its Connect button. In a second case the master server address is unreachable. Today the player sees a blank area. With the change, the label shows "Master server unreachable: " followed by the error name, and a new attempt goes out every ten seconds or whenever Refresh is pressed.

A test should pin down a few things. Pressing Refresh or letting the interval elapse issues a new request while disconnected and not Local. No timed request is issued in Local mode. Raising HostListReceived with an empty list produces the "No games found." status. Calling OnDisconnectedFromServer triggers an immediate request. The existing assertions on NetPlay.Player after the numbered buttons should keep passing unchanged.

@@ -6,6 +6,11 @@
 	string ipServer = "203.0.113.10";
 	string ipConnect = "192.168.1.100";
 	int port = 23466;
+	// Seconds between automatic host list requests while the lobby list is shown.
+	float hostListRefreshInterval = 10f;
+	float lastHostListRequest;
+	bool waitingForHostList;
+	string hostListStatus = "No games found.";
 
 	[System.NonSerialized]
 	public static int Player;
@@ -28,7 +33,7 @@
 	{
 		MasterServer.ipAddress = ipServer;
 		MasterServer.port = port;
-		MasterServer.RequestHostList ("Stunt");
+		RefreshHostList ();
 	}
 	
 	public virtual void OnGUI ()
@@ -48,9 +53,16 @@
 			}
 			else
 			{
-				// Returns whatever arrived for the single request made in Awake. It is never
-				// re-requested here.
+				// Ask again once the interval has passed so hosts that started or closed
+				// after Awake show up without reloading the lobby.
+				if (Time.realtimeSinceStartup - lastHostListRequest >= hostListRefreshInterval)
+					RefreshHostList ();
+				// Returns the latest list received for the most recent request.
 				HostData[] data = MasterServer.PollHostList ();
+				if (data.Length == 0)
+				{
+					GUILayout.Label (waitingForHostList ? "Searching for games..." : hostListStatus);
+				}
 				foreach (HostData element in data) 
 				{
 					GUILayout.BeginHorizontal ();
@@ -78,6 +90,7 @@
 					}
 					GUILayout.EndHorizontal ();
 				}
+				if (GUI.Button(new Rect(10,85,100,30), "Refresh")) RefreshHostList ();
 				if (GUI.Button(new Rect(10,50,100,30), "Start Server")) 
 				{
 					bool use_nat;
@@ -102,4 +115,37 @@
 	public virtual void OnConnectedToServer (){
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject))) go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Asks the master server for a fresh list of "Stunt" games and restarts the refresh timer.
+	/// </summary>
+	public virtual void RefreshHostList ()
+	{
+		lastHostListRequest = Time.realtimeSinceStartup;
+		waitingForHostList = true;
+		MasterServer.RequestHostList ("Stunt");
+	}
+
+	public virtual void OnMasterServerEvent (MasterServerEvent msEvent)
+	{
+		if (msEvent == MasterServerEvent.HostListReceived)
+		{
+			waitingForHostList = false;
+			hostListStatus = "No games found.";
+		}
+	}
+
+	public virtual void OnFailedToConnectToMasterServer (NetworkConnectionError info)
+	{
+		waitingForHostList = false;
+		hostListStatus = "Master server unreachable: " + info;
+	}
+
+	/// <summary>
+	/// Back in the lobby after leaving a game, so the list shown before is stale.
+	/// </summary>
+	public virtual void OnDisconnectedFromServer (NetworkDisconnection info)
+	{
+		RefreshHostList ();
+	}
 }
